The barcode log keeps before-and-after values for the in-stock flags, but batch number, production date and expiry date are stored only once. When an operation rewrites a barcode's batch or dates, the log cannot show what they were before, so attribute corrections cannot be traced or reversed from history. The log should keep the previous and resulting values of these three attributes side by side, like the stock flags. Anyone reading a log row should also be able to see directly whether the stock flags, attributes or warehouse/location changed, without comparing fields by hand.

Right now `BarBarcodeLog` snapshots a barcode at the moment of an operation. For quantity it stores `OriginQty` next to `OpQty`. For the two stock flags it stores pairs: `IsOnceInStockOrigin`/`IsOnceInStock` and `IsInStockOrigin`/`IsInStock`, with descriptions that mark them as 原值 and 当前值. Right after those pairs come `BatchNo`, `ProduceDate` and `ExpiryDate`, and each of them is a single column. The log does not say whether that single value is the one before the operation or the one after it. Whatever it is, the other one is lost.

That gap matters for an entity whose whole job is history. If an operation re-labels a barcode with a new batch or corrects its expiry date, the row shows the new value (or the old one, depending on who wrote it) and nothing more. Nobody can rebuild the barcode's attributes as they stood at an earlier point, and nobody can undo a wrong correction from the log alone. The stock flags already follow the paired pattern for exactly this reason. The attributes simply never got it.

The fix that fits the file is to follow its own convention. I add `BatchNoOrigin`, `ProduceDateOrigin` and `ExpiryDateOrigin` directly before their current-value counterparts, the same way `IsInStockOrigin` sits before `IsInStock`. Each one copies the type and length of its partner: string of length 100 for the batch, nullable `DateTime` for the two dates. Its column description gets the （原值） suffix. I keep the existing three properties under their current names. Their `ColumnDescription` strings also stay as they are, so the existing columns and their metadata do not move. Only the XML doc comments gain （当前值） to say which side of the pair they hold, since a comment that just says 批号 becomes ambiguous once a second batch column exists.

I considered a different design: one generic JSON column holding a "before" snapshot of the whole barcode. It would absorb future attributes without schema changes. But it would break the flat, queryable style this table already uses. The table has an index on `Barcode` and one on `TargetBillNo`, and everything else is plain typed columns. Filtering by "rows where the batch changed" would then mean parsing JSON in the database. Three nullable columns are additive for SqlSugar code-first: existing rows get nulls and nothing already stored is reinterpreted.

The second half of the need is reading the pairs. Today a consumer who wants to know "did this operation move the barcode into stock?" has to compare `IsInStockOrigin` with `IsInStock` itself. With three more pairs and the source/target warehouse and location ids, every screen or report would repeat that logic, and probably get the null handling slightly different each time. So I add read-only computed properties on the entity. Each is marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither creates columns for them nor tries to write or read them. These are `IsOnceInStockChanged`, `IsInStockChanged`, `IsBatchNoChanged`, `IsProduceDateChanged`, `IsExpiryDateChanged`, `HasAttributeChanged`, `IsStockChanged` and `IsStockLocChanged`.

For the text comparisons I use a small private static helper. It treats null and empty as the same "no value" and otherwise compares ordinally. The string columns compared here are all nullable, and writers are likely to leave "no batch" as null in one place and empty in another. Reporting that as a change would be noise. Comparison is ordinal, not case-insensitive, because batch numbers and stock ids are identifiers. A change of case in a batch number is a real change to the stored value.

For the dates I compare only the date part, using `ProduceDateOrigin?.Date != ProduceDate?.Date`, and the same for expiry. Production and expiry dates are calendar dates. If one writer stores midnight and another carries over a time component, a pure time difference should not count as an attribute change. Lifted comparison on nullable `DateTime` covers the null cases naturally: null against null is unchanged, and null against a value is changed.

Warehouse and location use the source and target id columns. `IsStockChanged` compares `SourceStockId` with `TargetStockId`. `IsStockLocChanged` is true when the warehouse changed or when `SourceStockLocId` differs from `TargetStockLocId`. A different warehouse implies a different location even if two warehouses happen to reuse a location id. An inbound operation with no source stock and a filled target stock counts as a stock change, and that is the intended meaning: the barcode went somewhere it was not before.

Take an example row written by an updated writer: `IsInStockOrigin` false, `IsInStock` true, `BatchNoOrigin` "B0", `BatchNo` "B1", both produce dates on 2024-03-01, one at 00:00 and one at 08:30. Today such a row could only carry "B1" and one produce date, and a reader would have to compare the flag pair by hand. With the new lines, `IsInStockChanged` is true, `IsBatchNoChanged` is true, `IsProduceDateChanged` is false because the date parts match, and `HasAttributeChanged` is true. A second row with `BatchNoOrigin` null and `BatchNo` empty, and matching null dates, gives false for all three attribute flags.

One edge case I accept knowingly: rows written before this change, or by writers not yet updated, have null in every new origin column. For such a row with `BatchNo` "B1", `IsBatchNoChanged` reports true, even though the batch may never have changed. Null on the origin side means "not recorded", not "empty". I document in the class remarks that the 原值 fields hold pre-operation values. The places that create log rows then need to fill `BatchNoOrigin`, `ProduceDateOrigin` and `ExpiryDateOrigin` from the barcode before applying the operation. Those writers live elsewhere and still have to be checked and updated. Until they are, the change flags for attributes are only trustworthy on new rows.

Callers will notice two things. The table gains three nullable columns through code-first. Any API that returns this entity as JSON will also probably start exposing the computed boolean properties, because `IsIgnore` affects only the ORM and not serialization. Nothing else in the existing shape changes. Every existing property keeps its name, type, length and description, and both indexes stay as declared.

Tests should pin the helper semantics rather than the ORM. `IsBatchNoChanged` should be false for null against empty, false for "B1" against "B1", and true for "b1" against "B1". `IsProduceDateChanged` should be false when only the time differs and true when one side is null. `IsStockLocChanged` should be true when only the warehouse differs. A code-first schema check should confirm that none of the computed properties becomes a column.

I also add a short remarks block to the class summary explaining the 原值/当前值 pairing. Until now that rule was visible only by reading individual column descriptions. Once three more pairs follow the rule, it belongs on the type itself.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 条码档案日志
 /// </summary>
+/// <remarks>
+/// 每条日志记录一次操作前后的条码状态快照：带（原值）的字段为操作前的值，带（当前值）的字段为操作后的值。
+/// 是否曾经入库、是否在库、批号、生产日期、有效期至均成对记录，以便追溯和回溯条码属性变更。
+/// </remarks>
 [SugarTable(null, "条码档案日志"), SugarIndex("index_{table}_B", nameof(Barcode), OrderByType.Asc)]
 [SugarIndex("index_{table}_TB", nameof(TargetBillNo), OrderByType.Asc)]
 public partial class BarBarcodeLog : EntityTenant
@@ -72,19 +76,37 @@
     public bool IsInStock { get; set; }
 
     /// <summary>
-    /// 批号
+    /// 批号（原值）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "批号（原值）", Length = 100)]
+    public string? BatchNoOrigin { get; set; }
+
+    /// <summary>
+    /// 批号（当前值）
     /// </summary>
     [SugarColumn(ColumnDescription = "批号", Length = 100)]
     public string? BatchNo { get; set; }
 
     /// <summary>
-    /// 生产日期
+    /// 生产日期（原值）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "生产日期（原值）")]
+    public DateTime? ProduceDateOrigin { get; set; }
+
+    /// <summary>
+    /// 生产日期（当前值）
     /// </summary>
     [SugarColumn(ColumnDescription = "生产日期")]
     public DateTime? ProduceDate { get; set; }
 
     /// <summary>
-    /// 有效期至
+    /// 有效期至（原值）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "有效期至（原值）")]
+    public DateTime? ExpiryDateOrigin { get; set; }
+
+    /// <summary>
+    /// 有效期至（当前值）
     /// </summary>
     [SugarColumn(ColumnDescription = "有效期至")]
     public DateTime? ExpiryDate { get; set; }
@@ -202,4 +224,62 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "操作功能点Key", Length = 200)]
     public string? OpFuncKey { get; set; }
+
+    /// <summary>
+    /// 是否曾经入库是否发生变化
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsOnceInStockChanged => IsOnceInStockOrigin != IsOnceInStock;
+
+    /// <summary>
+    /// 是否在库是否发生变化
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsInStockChanged => IsInStockOrigin != IsInStock;
+
+    /// <summary>
+    /// 批号是否发生变化（空值与空字符串视为相同）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsBatchNoChanged => IsTextChanged(BatchNoOrigin, BatchNo);
+
+    /// <summary>
+    /// 生产日期是否发生变化（仅比较日期部分）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsProduceDateChanged => ProduceDateOrigin?.Date != ProduceDate?.Date;
+
+    /// <summary>
+    /// 有效期至是否发生变化（仅比较日期部分）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsExpiryDateChanged => ExpiryDateOrigin?.Date != ExpiryDate?.Date;
+
+    /// <summary>
+    /// 批号、生产日期、有效期至中是否有任一属性发生变化
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasAttributeChanged => IsBatchNoChanged || IsProduceDateChanged || IsExpiryDateChanged;
+
+    /// <summary>
+    /// 仓库是否发生变化（来源仓库与目标仓库不同）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsStockChanged => IsTextChanged(SourceStockId, TargetStockId);
+
+    /// <summary>
+    /// 仓位是否发生变化（仓库不同或来源仓位与目标仓位不同）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsStockLocChanged => IsStockChanged || IsTextChanged(SourceStockLocId, TargetStockLocId);
+
+    /// <summary>
+    /// 比较两个文本值是否不同，空值与空字符串视为相同
+    /// </summary>
+    private static bool IsTextChanged(string? origin, string? current)
+    {
+        if (string.IsNullOrEmpty(origin) && string.IsNullOrEmpty(current))
+            return false;
+        return !string.Equals(origin, current, StringComparison.Ordinal);
+    }
 }
